Changing a WeChat order's status can leave headquarters and the local copy disagreeing. The local row is changed even when headquarters cannot be reached, a local failure is never part of the returned result, and a sheet number headquarters does not have still counts as success. A status change should take effect in both places or in neither. An empty result should mean it really happened; any failure, including an unknown order or an unreadable local copy, should come back as the error message. An order not yet downloaded locally must still be updatable at headquarters.

UpdateState has two databases to change and treats them as two unrelated writes. It runs the update against the local item database first, then sends the same statement to headquarters through Execute, and hands back only what Execute says. The comment in the middle of the method admits the consequence: an empty result says nothing about the local row. OrderBillWeixinBLL returns this string unchanged, so whatever ambiguity it carries travels further up.

The order of the two writes is the first cause of trouble. The local write is finished before anyone knows whether headquarters will accept the change. Take sheet "W1" with status 0 on both sides, a call that asks for status 2, and a headquarters server that is down. Under the present lines the local row becomes 2, Execute catches the connection error and returns its text, and the two copies now differ: 2 here, 0 there. The caller is told it failed, yet local reads show the new status until a later download probably puts 0 back.

The second cause is that nobody looks at how many rows were touched. Execute reports success whenever the statement raises no error, and an update that matches nothing raises none. For a sheet "W9" that headquarters does not have, the present method returns an empty string although nothing has changed there. For a payment order that is a poor answer, because the caller has every reason to carry on as if the status were recorded.

Simply swapping the two writes would cure the first example but not the mirror case. If headquarters commits and the local write then fails, the copies differ again, only the other way round. I could return a message at that point, but the message would mean "half done", and the caller could not tell it from "not done". I want one meaning for failure, so the headquarters update has to stay open while the local one is tried.

So the headquarters statement runs inside a SqlTransaction, the local write follows while that transaction is uncommitted, and only then does the commit happen. If the local step throws, the transaction is disposed without a commit, which rolls headquarters back. With "W1" and the server down, opening the connection throws before the local step starts, so the local row stays 0 and the connection error is returned. With "W9", the row count is 0, an exception with a clear text ends the attempt, and that text is the result.

The row check compares with 0 exactly, not with "less than one". ExecuteNonQuery gives -1 when the server is set not to count rows, and that must not be read as a missing order. Setting a status the order already has is fine too: SQL Server counts matched rows whether or not the value differs, so repeating a call still succeeds. That matters because repeating the call is the natural answer to a failure message.

For the local side I do not want to rely on what the helper's ExecuteNonQuery returns. The present code ignores its result, and the helper may well swallow errors, which I would have to check. Reading back is independent of that: after the write, a query looks for rows of this sheet whose status is null or different from the requested one. Any such row, or a query that itself fails and gives null, counts as a failed local write. Doing the comparison in SQL also spares me from guessing which CLR type the status column comes back as.

An order that is missing locally is not an error. The class summary says that Add writes to headquarters and that the local table is downloaded from there, so a fresh order can exist at headquarters with no local row yet. The read-back handles this without a special branch: with no row for the sheet, nothing is left with a wrong status, and the headquarters commit goes ahead. The next download should then bring the row with its new status.

One gap remains, since two separate databases cannot commit at the same instant: the commit at headquarters can fail after the local row has been changed. For that I read the old local status before anything is written and put it back if the attempt fails once the local step has begun. The restore also runs when the local step itself fails, which is harmless, because it writes the value that was there before. If the old status was null, null is written back, so I keep the value as an object and do not convert it.

The restore can fail as well, and it runs while an error is already being handled. It must not throw, or the original message would be lost and UpdateState would raise an exception where its contract is a string. It therefore logs its own failure and returns. There is also the classic case where the commit reaches the server but the reply is lost; then the local row goes back to the old status while headquarters has the new one. The caller sees an error, and repeating the call brings both together. A distributed transaction would be far too heavy for a gap this narrow.

Reading the old status first has a price. If the local table cannot be read, the method stops with a message before headquarters is contacted. That is stricter than today, but it follows from wanting both or neither: going on would mean changing headquarters with no way to know or repair the local side. It also turns a local exception, which today can leave UpdateState directly because the local call stands outside any error handling there, into an ordinary error text.

I keep Execute as it is and put the paired write in a method of its own beside it. Add needs one statement and no local step, and bending Execute to take optional callbacks and a row check that applies only sometimes would blur a simple helper. The new method takes the local write and the local restore as actions, so the connection, transaction and logging stay with the other headquarters access, and the local SQL stays together elsewhere. The headquarters row is locked while the local write runs, but that is one small update and one query, so I accept it.

The comments have to follow the behaviour. The file header says the status is written locally first, the class summary says merely that both are written, and the remark about the uncaptured local outcome becomes false. The signature of UpdateState and the empty string for success stay, so the call in OrderBillWeixinBLL compiles as before; what changes is that it can now receive a message for an unknown sheet or a local failure. A null sheet number still becomes an empty string, and unless an order with an empty number exists, it now reports that the order was not found.

Tests should pin down the outcomes on both sides, not just the returned string. With an order on both sides, the result is empty and both rows hold the new status. With headquarters unreachable, the result is not empty and the local row keeps its old status. With an unknown sheet the result is not empty, and a stray local row of that number is untouched. With an order only at headquarters, the result is empty and headquarters is changed. With the local table made read-only, the result is not empty and headquarters still holds the old status, which is the case that proves the rollback.

@@ -1,9 +1,10 @@
 /*
  * Reads WeChat order headers and details from the local SQLite item database, and writes orders to
  * the headquarters SQL Server database. Add inserts one order at headquarters through Execute.
- * UpdateState writes the new status locally first and then at headquarters. Reads go through
- * Query, which logs errors and returns null. Headquarters writes go through Execute, which opens
- * its own connection per call and returns the error text instead of throwing.
+ * UpdateState changes the status at headquarters and in the local copy together, or leaves both as
+ * they were. Reads go through Query, which logs errors and returns null. Headquarters writes go
+ * through Execute, or through ExecuteWithLocal when the local copy has to follow; each opens its
+ * own connection per call and returns the error text instead of throwing.
  */
 using System;
 using System.Data;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// 微信订单表 t_order_bill_weixin（明细 t_order_bill_weixin_detail）的数据访问：查询读从总部下载到本地商品库的表，
-    /// Add 写总部，UpdateState 写本地和总部。
-    /// Add and UpdateState return an empty string on success, else the error message.
+    /// Add 写总部，UpdateState 同时改总部和本地，任一边失败则两边都保持原状态。
+    /// Add and UpdateState return an empty string on success, else the error message. For UpdateState
+    /// an empty string means that headquarters has the order and no local row keeps another status.
     /// </summary>
     public class SS_OrderBillWeixinDAL
     {
@@ -51,20 +53,25 @@
         }
 
         /// <summary>
-        /// 更新订单状态
+        /// 更新订单状态：总部和本地要么都改为新状态，要么都保持原状态；
+        /// 本地还没有下载到该单号时只改总部
         /// </summary>
         /// <param name="aSheetNo">单号</param>
         /// <param name="aStatue">状态</param>
+        /// <returns>成功返回空串；总部没有该单号，或任一边读写失败时返回错误信息</returns>
         public string UpdateState(string aSheetNo,int aStatue)
         {
             string tRet = "";
+            string tSheetNo = aSheetNo ?? "";
+            // The old local status is read before anything is written, since it is what a failed
+            // headquarters commit has to put back.
+            DataTable tOld = this.Query("select status from t_order_bill_weixin where sheet_no = @sheet_no",
+                new SQLiteParameter("@sheet_no", tSheetNo));
+            if (tOld == null) return "读取本地订单状态失败";
             //本地与总部都记新状态，下次下载不会带回旧状态
-            DBManage.LocalDal.GetItemHelper().ExecuteNonQuery("update t_order_bill_weixin set status = @status where sheet_no = @sheet_no",
-                new SQLiteParameter("@status", aStatue),
-                new SQLiteParameter("@sheet_no", aSheetNo ?? ""));
-            // Only the headquarters result is returned, since the local update's outcome is not
-            // captured, so a "" result says nothing about the local row.
-            tRet = this.Execute("update t_order_bill_weixin set status = @status where sheet_no = @sheet_no",
+            tRet = this.ExecuteWithLocal("update t_order_bill_weixin set status = @status where sheet_no = @sheet_no",
+                () => this.ChangeLocalState(tSheetNo, aStatue),
+                () => this.RestoreLocalState(tSheetNo, tOld),
                 new SqlParameter("@status", aStatue),
                 new SqlParameter("@sheet_no", aSheetNo ?? ""));
             return tRet;
@@ -117,7 +124,7 @@
         #region 总部数据库访问
 
         /// <summary>
-        /// 在总部数据库执行，成功返回空串，失败返回错误信息
+        /// 只在总部数据库执行（不涉及本地），成功返回空串，失败返回错误信息
         /// </summary>
         private string Execute(string aSql, params SqlParameter[] aParams)
         {
@@ -144,6 +151,43 @@
         }
 
         /// <summary>
+        /// 在总部事务内执行更新，随后写本地，两边都成功才提交；成功返回空串，失败返回错误信息。
+        /// aWriteLocal 失败时须抛出异常，aRestoreLocal 不得抛出异常
+        /// </summary>
+        private string ExecuteWithLocal(string aSql, Action aWriteLocal, Action aRestoreLocal, params SqlParameter[] aParams)
+        {
+            bool tLocalTouched = false;
+            try
+            {
+                using (SqlConnection tConn = new SqlConnection(ConfigUtil._CONN))
+                {
+                    tConn.Open();
+                    // Leaving this block without Commit disposes the transaction, which rolls the
+                    // headquarters update back.
+                    using (SqlTransaction tTran = tConn.BeginTransaction())
+                    using (SqlCommand tCmd = new SqlCommand(aSql, tConn, tTran))
+                    {
+                        tCmd.Parameters.AddRange(aParams);
+                        // Only 0 means that no row matched; -1 comes back when the server does not
+                        // count rows.
+                        if (tCmd.ExecuteNonQuery() == 0) throw new InvalidOperationException("总部没有找到该订单");
+                        tLocalTouched = true;
+                        aWriteLocal();
+                        tTran.Commit();
+                    }
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                LhLog.Error(LogType.PersistenceLog, "SS_OrderBillWeixinDAL", aSql, ex);
+                // Headquarters is already rolled back here, so the local row has to go back too.
+                if (tLocalTouched) aRestoreLocal();
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// 在本地商品库（总部下载的表）查询，出错时返回null
         /// </summary>
         private DataTable Query(string aSql, params SQLiteParameter[] aParams)
@@ -163,6 +207,45 @@
 
         #endregion
 
+        #region 本地订单状态
+
+        private void WriteLocalState(string aSheetNo, object aStatue)
+        {
+            DBManage.LocalDal.GetItemHelper().ExecuteNonQuery("update t_order_bill_weixin set status = @status where sheet_no = @sheet_no",
+                new SQLiteParameter("@status", aStatue),
+                new SQLiteParameter("@sheet_no", aSheetNo));
+        }
+
+        /// <summary>
+        /// 写本地新状态并核对，仍有行不是新状态时抛出异常；本地没有该单号不算失败
+        /// </summary>
+        private void ChangeLocalState(string aSheetNo, int aStatue)
+        {
+            this.WriteLocalState(aSheetNo, aStatue);
+            DataTable tLeft = this.Query("select sheet_no from t_order_bill_weixin where sheet_no = @sheet_no and (status is null or status <> @status)",
+                new SQLiteParameter("@sheet_no", aSheetNo),
+                new SQLiteParameter("@status", aStatue));
+            if (tLeft == null || tLeft.Rows.Count > 0) throw new InvalidOperationException("更新本地订单状态失败");
+        }
+
+        /// <summary>
+        /// 把本地订单恢复为原状态，出错时只记日志
+        /// </summary>
+        private void RestoreLocalState(string aSheetNo, DataTable aOld)
+        {
+            if (aOld.Rows.Count == 0) return;
+            try
+            {
+                this.WriteLocalState(aSheetNo, aOld.Rows[0]["status"]);
+            }
+            catch (Exception ex)
+            {
+                LhLog.Error(LogType.PersistenceLog, "SS_OrderBillWeixinDAL", "恢复本地订单状态失败：" + aSheetNo, ex);
+            }
+        }
+
+        #endregion
+
         public SS_OrderBillWeixinDAL()
         {
 
